Equipping or reloading a weapon slot trusts whatever slot, event or response it receives. A card-used event of the wrong kind, or one for an unknown unit or card, leaves the logic idle for good, though it can be neither cancelled nor stopped. Negative slots are accepted, a second slot choice during the wait for confirmation sends the card again, and a response that arrives before our request counts as its confirmation. Unusable events should be reported and end the logic. Bad or late slot choices should change nothing, and early responses should be ignored. Re-choosing before sending must still work.

The logic is a small state machine, and its header describes the happy path: prepare, choose a slot, send, wait, apply, unlock. Each entry point assumes that the step before it went well and that its argument makes sense. I want to settle what happens when that assumption fails, because the same header says the logic cannot be cancelled or stopped. Any input that leaves it parked is therefore worse here than it would be in something the player can back out of.

The event form of Prepare is the clearest case. With a wrong event id it logs an error and returns. With a unit or card that cannot be found, the whole body is skipped and nothing is even logged. Neither path sets a state or marks the logic as finished, so on a fresh instance Update has no step to run and never reaches an end. LogicProcessor hands out a new instance of this class, so fresh fields are the normal situation. Whatever waits for the logic to end probably waits forever.

There is a quieter variant in the same method. The event form calls the ordinary Prepare and then goes straight to SetSlotIndex, without asking whether preparation has already ended the logic. If it has, the slot step still starts, and the header says that step hides the UI and moves the camera. I would rather ask IsEnd() between the two calls and start the slot step only when there is something left to run.

SetSlotIndex itself checks only that a unit and a card are present. It stores any integer and sets the state to EquipOrReload. Take slot -1 chosen by the player: today _slotIndex becomes -1, and the next step passes -1 to ServerRequest.EquipCard. With the new check, an error naming -1 is logged, the fields and the state keep their values, and the player's next valid choice goes through as usual.

I check only the lower bound. An upper bound would have to come from the unit or its weapon layout, and I do not want to invent a count in this class. A slot that is too high still goes to the server as it does now, and the server is probably the right judge of it. The comment beside the check says so, so nobody takes it for full validation.

Timing matters as much as the value. Suppose the player picks slot 0, the request goes out, and SetSlotIndex(1, false) arrives during the wait. Today _slotIndex becomes 1 and the state returns to EquipOrReload, so the card is sent again. Worse, if the answer to the first request has already set _confirmed, the second attempt passes the wait without an answer of its own. Under the new lines the state is WaitingConfirm, the call logs a warning and returns, and slot 0 remains the one that is applied.

I do not want to refuse every second call, though. Between the choice and the request the state is EquipOrReload, and changing the slot at that moment works today because the last value wins. A caller may rely on that, so only WaitingConfirm and EndDelay count as settled. A simpler rule, accepting a slot only in the None state, would be shorter but would take away behaviour that is perfectly sound.

An ended logic also turns a slot choice away, this time without a message, since a late click on something already finished is not a mistake worth reporting. The exception for an unprepared logic stays first, so a caller who forgets to prepare still gets exactly the same failure. The slot checks come after it and before any field is written, which is what makes a refused call free of side effects.

The confirmation side has the mirror problem. OnServerResponse sets _confirmed for any UseCard response, whatever the state. If the answer to some earlier card arrives while this logic is still in None or EquipOrReload, the flag is already true when our request goes out, and the wait ends on an answer that was never ours. Accepting the response only in WaitingConfirm closes that gap. A foreign response during the wait itself still counts, because I know of nothing in the response that ties it to a request.

That guard has a consequence in Update. Today the request is sent first and the state moves to WaitingConfirm last. If the request can be answered before the call returns, as a local or offline server might do, the new guard would discard the real confirmation and the logic would hang with input locked. So the state has to move before the request is made. The input lock keeps its place after the request. The price is that an exception from the request would now leave the logic waiting instead of sending again on the next update, which I find acceptable.

For events, a negative slot needs a different answer from a player's bad choice, because no second choice will come. The logic ends with an error. I still call AddUsedCard in that case, and also when preparation has ended the logic, because the server has already spent the card and the record should say so. For example, an event with a known unit and card and equipSlotIndex -1 today starts the slot step with -1; afterwards it logs the value, records the card and finishes.

One assumption deserves a check before merging: that the server never sends a negative slot for a ReloadWeapon action and expects the client to work out the weapon. I think it is unlikely, since the same slot argument accompanies both reload and equip in the request, but the event's producer should confirm it. I should also check that whatever collects a finished logic copes with one that never received a unit, as happens when the event names an unknown one.

I considered a timeout on the wait as a catch-all and decided against it. Ending after some number of seconds would release the input, but a slow confirmation would then find nobody to apply it, and the local unit would disagree with the server about its weapon. The cases here can all be recognised on arrival, so handling them there is more precise and needs no guessed duration. A request the server never answers remains an open question of its own.

Tests should pin the refusals and the paths that must survive them. An event with a wrong id, an unknown unit, an unknown card or a negative slot should leave IsEnd() true, and only the last should record the card. Slot 1 after slot 0 should win before the request and be ignored after it, with a single request sent. A UseCard response before the request should not confirm, while one delivered from inside the request call should. A valid event should still pass the wait without sending anything.

@@ -4,6 +4,10 @@
  * the equip request and locks input, and waits for confirmation, either a UseCard response or a
  * server event at preparation. Once confirmed it applies the equip or reload locally and plays a
  * sound. It unlocks input after END_DELAY seconds. It cannot be cancelled or stopped.
+ *
+ * Because nothing can stop it from outside, input it cannot use must not leave it hanging. A
+ * server event that cannot be shown ends the logic at once. A bad slot choice, or one made after
+ * the request went out, is ignored. A UseCard response counts only while one is awaited.
  */
 using UnityEngine;
 
@@ -46,24 +50,39 @@
 	{
 		if (e.id != SelroVan.Events.EventId.CardUsed)
 		{
-			Debug.LogError("Wrong server event id for prepare : " + e.id);
+			EndWithError("Wrong server event id for prepare : " + e.id);
 			return;
 		}
 
 		Unit unit = SingletonOneScene<GameLogic>.Instance().FindUnit(e.unitId);
 		SelroVan.GameData.CardData card = SelroVan.GameData.CardsDB.Get(e.cardId);
-		if (unit != null && card != null)
-		{
-			// A server-driven use is already confirmed, so Update skips sending a request and goes
-			// straight through WaitingConfirm.
-			_prepareFromServerEvent = true;
-			Prepare(unit, card, -1, isMainLogic);
-			// A ReloadWeapon action means reload; any other action equips the card into the given
-			// slot.
-			SetSlotIndex(e.equipSlotIndex, e.action == SelroVan.Operations.ActionType.ReloadWeapon);
-			AddUsedCard(card, false, true);
-			_confirmed = true;
-		}
+		if (unit == null || card == null)
+		{
+			EndWithError("Unknown unit or card in card used event : " + e.unitId + ", " + e.cardId);
+			return;
+		}
+
+		// A server-driven use is already confirmed, so Update skips sending a request and goes
+		// straight through WaitingConfirm.
+		_prepareFromServerEvent = true;
+		Prepare(unit, card, -1, isMainLogic);
+		// The preparation may already have ended the logic, and then there is no slot step to start.
+		if (!IsEnd())
+		{
+			if (IsUsableSlot(e.equipSlotIndex))
+			{
+				// A ReloadWeapon action means reload; any other action equips the card into the
+				// given slot.
+				SetSlotIndex(e.equipSlotIndex, e.action == SelroVan.Operations.ActionType.ReloadWeapon);
+			}
+			else
+			{
+				EndWithError("Wrong slot index in card used event : " + e.equipSlotIndex);
+			}
+		}
+		// The server has used the card in any case, so it is recorded even if nothing is shown.
+		AddUsedCard(card, false, true);
+		_confirmed = true;
 	}
 
 
@@ -72,6 +91,24 @@
 		// Prepare must run first, because the camera move below needs the unit.
 		if (_unit == null || _card == null)
 			throw new System.Exception("Logic not prepared!");
+
+		// An ended logic runs no more steps, so a late choice must not start one.
+		if (IsEnd())
+			return;
+
+		// Starting over after the request went out would send the same card twice.
+		if (IsSlotSettled())
+		{
+			Debug.LogWarning("Slot is already settled, ignored slot index : " + slotIndex);
+			return;
+		}
+
+		// The logic stays prepared, so a valid slot can still be chosen afterwards.
+		if (!IsUsableSlot(slotIndex))
+		{
+			Debug.LogError("Wrong slot index : " + slotIndex);
+			return;
+		}
 
 		_slotIndex = slotIndex;
 		_reload = reaload;
@@ -86,6 +123,26 @@
 		_state = State.EquipOrReload;
 	}
 
+	// Negative values mean that no slot is chosen. Only the lower bound is checked here; how many
+	// slots a unit has is not known to this logic.
+	private static bool IsUsableSlot(int slotIndex)
+	{
+		return slotIndex >= 0;
+	}
+
+	// Until the request is sent the slot may still be changed, and the last choice wins.
+	private bool IsSlotSettled()
+	{
+		return _state == State.WaitingConfirm || _state == State.EndDelay;
+	}
+
+	// For input that no later call can put right.
+	private void EndWithError(string message)
+	{
+		Debug.LogError(message);
+		_isEnd = true;
+	}
+
 	public override void Clear()
 	{
 		base.Clear();
@@ -105,10 +162,12 @@
 		switch (_state)
 		{
 			case State.EquipOrReload:
+				// The state moves on before the request is sent, because a response counts only in
+				// WaitingConfirm and might arrive before the call returns.
+				_state = State.WaitingConfirm;
 				if (!_prepareFromServerEvent)
 					ServerRequest.EquipCard(_cardIndex, _card != null ? _card.id : -1, _slotIndex, _reload, _unit.GetServerUnit().id);
 				SetLockInput(true);
-				_state = State.WaitingConfirm;
 				break;
 			case State.WaitingConfirm:
 				if (_confirmed)
@@ -160,7 +219,9 @@
 		switch (response.code)
 		{
 			case SelroVan.Operations.OperationCodes.UseCard:
-				_confirmed = true;
+				// A response that comes before the request was sent belongs to another card.
+				if (_state == State.WaitingConfirm)
+					_confirmed = true;
 				break;
 		}
 	}
